Report rows, sort directions and column names all come back as separate lists that only line up by position. To read one value, calling code has to find the column in the visible columns itself and index the row with the result, and a report without that column gives -1 and an index error. Report data should answer by column name: whether it has a column and where, the cell of a given row, a column's cells across all rows, and the sort direction. An absent column or a short row should give an empty answer. Existing members and the JSON must stay as they are.

The report model holds its table as parallel lists. `VisibleColumns` is a list of names, `Document` is a list of rows, and each row is a list of `ReportDataCell`. Nothing in the class connects the names to the cells. The only link is that a name and its cell have the same position, and the class leaves each reader to know that and apply it.

The view models that consume this class do exactly that. The volume and FPV cell view models evaluate `report.VisibleColumns.IndexOf(...)` inside the indexer of a row, over and over, once for each value they show. The knowledge of how a report is laid out therefore sits in the consumers, although it is a property of the report. That is the main reason I want the lookup here.

The second reason is what happens when a column is absent. `IndexOf` answers -1 and the row is then indexed with -1. On an ordinary list that raises an `ArgumentOutOfRangeException`, which says nothing about a column. The FPV view model keeps one index in a variable, probably to check it first, but the inline uses have no room for such a check.

Take a report whose `VisibleColumns` holds "expirationDate" and "amount", with a row of two cells valued "2024-03-01" and "125.50". Today a reader asks for the position of "amount", gets 1, and takes the second cell. With the new members, `GetCell(row, "amount")` does the same search and returns the same cell, so the ordinary case gives an identical result with the positional step hidden.

Now ask that report for "carryOver". The present route computes -1 and fails in the row indexer. `GetCell(row, "carryOver")` passes -1 to `ItemAt`, which sees a negative index and returns the default, so the caller receives null. A caller that moves over should write `?.Value` where the column is optional, because reading `.Value` straight from the result would only exchange one exception for another.

Short rows need the same treatment. If a row carries only the "2024-03-01" cell, "amount" still resolves to 1 but the row has a count of 1, so position 1 does not exist. `ItemAt` compares the index with the count of the list it is about to read and not with the number of columns. The answer is null again, and a missing column and a truncated row look alike to `GetCell`. Where the difference matters, `HasColumn` tells them apart.

For whole columns I add `GetColumnCells`, because charts and totals want one value from every row. It resolves the position once and then walks `Document`, which avoids a name search for each row. A short row contributes a null entry and is not skipped, so entry n always belongs to row n. An absent column gives an empty list, since a list of nulls would suggest that the rows have the column without data.

Sorting has the same shape. `SortDirections` is a bare list of strings whose entries only mean something next to `SortColumns`. With sort columns "amount" and "expirationDate" and the single direction "desc", `GetSortDirection("amount")` gives "desc". For "expirationDate" the position is 1, the directions have a count of 1, and the result is null. A column that is not sorted by also gives null. I return the string as it arrived, because I have no basis here for a fixed set of direction values.

I considered turning each row into a dictionary keyed by column name. That would read nicely, but it either changes the type of `Document`, which consumers index by position, or keeps a second copy that has to follow the first. It would also have to decide what to do with a repeated column name. `IndexOf` takes the first match, and by building on it the new lookup agrees with what consumers get now.

Keeping a prepared map of names to positions inside the class is the other option. `VisibleColumns` has a private setter, but the list it hands out can still be changed by anyone, so such a map could go stale. Visible columns in a report are probably a few dozen at most, so a linear search is cheap enough. I prefer the lookup that is always in step with the list.

The lists can be null as well as empty, since a JSON null replaces what the constructor set up. `PositionOf` counts a null list as one without the name, `ItemAt` counts it as one without any positions, and `GetColumnCells` checks `Document` before it loops. I keep this in two small private helpers so that the public methods stay at one line where possible and the bounds rule exists once. I do not alter how nulls are deserialized.

The wire format is not affected. The class is marked `MemberSerialization.OptIn`, and everything I add is a method, so Json.NET neither reads nor writes it. The existing properties keep their names, types and setters, which means the current `VisibleColumns.IndexOf` expressions compile and behave as before. Consumers can move over one at a time, outside this change.

`Footer` is declared right after the visible columns and is a tempting candidate for the same lookup. I leave it out, because nothing here states that its entries follow the columns, and a wrong guess would return a plausible but false value. I do write down the ordering rule for rows, both at the class and where `Document` is initialised, because consumers already rely on it. One thing still has to be checked: `ReportDataCell` is probably a class, and the null in the documentation depends on that.

Tests should pin the two-column example: position 1 for "amount", -1 and a false `HasColumn` for "carryOver", and the right cell from `GetCell`. They should cover a short row through both `GetCell` and `GetColumnCells`, asserting that the column list is as long as the document. They should also cover an absent column giving an empty list, the unpaired sort direction, and a report deserialized with null for the visible columns. Serializing a report and comparing its property names would confirm that nothing new reaches the JSON.

@@ -6,7 +6,9 @@
 namespace Quaranor.Core.Models.Reports {
 
 	/// <summary>
-	/// Data returned from the report service.
+	/// Data returned from the report service. Cells and sort directions are stored by position,
+	/// in the order of <see cref="VisibleColumns"/> and <see cref="SortColumns"/>. The methods
+	/// that take a column name look that position up.
 	/// </summary>
 	[JsonObject(MemberSerialization.OptIn)]
 	public class ReportData {
@@ -153,6 +155,18 @@
 		public IList<string> SortDirections { get; private set; }
 
 		/// <summary>
+		/// Gets the direction in which the report is sorted by a column.
+		/// </summary>
+		/// <param name="column">The column name, as listed in <see cref="SortColumns"/>.</param>
+		/// <returns>
+		/// The entry of <see cref="SortDirections"/> that is paired with the column, or null if
+		/// the report is not sorted by the column or has no direction for it.
+		/// </returns>
+		public string GetSortDirection(string column) {
+			return ItemAt(SortDirections, PositionOf(SortColumns, column));
+		}
+
+		/// <summary>
 		/// Gets or sets the entity.
 		/// </summary>
 		/// <value>
@@ -171,6 +185,26 @@
 		public IList<string> VisibleColumns { get; private set; }
 
 		/// <summary>
+		/// Gets the position of a column in <see cref="VisibleColumns"/>.
+		/// </summary>
+		/// <param name="column">The column name. It has to match exactly.</param>
+		/// <returns>
+		/// The zero-based position of the first match, or -1 if the report lacks the column.
+		/// </returns>
+		public int GetColumnIndex(string column) {
+			return PositionOf(VisibleColumns, column);
+		}
+
+		/// <summary>
+		/// Tells whether the report has a column.
+		/// </summary>
+		/// <param name="column">The column name. It has to match exactly.</param>
+		/// <returns>True if <see cref="VisibleColumns"/> lists the column.</returns>
+		public bool HasColumn(string column) {
+			return GetColumnIndex(column) >= 0;
+		}
+
+		/// <summary>
 		/// Gets the footer.
 		/// </summary>
 		/// <value>
@@ -196,6 +230,39 @@
 		/// </value>
 		[JsonProperty("document")]
 		public IList<IList<ReportDataCell>> Document { get; private set; }
+
+		/// <summary>
+		/// Gets the cell of a row that belongs to a column.
+		/// </summary>
+		/// <param name="row">A row of <see cref="Document"/>.</param>
+		/// <param name="column">The column name, as listed in <see cref="VisibleColumns"/>.</param>
+		/// <returns>
+		/// The cell, or null if the report lacks the column or the row ends before it.
+		/// </returns>
+		public ReportDataCell GetCell(IList<ReportDataCell> row, string column) {
+			return ItemAt(row, GetColumnIndex(column));
+		}
+
+		/// <summary>
+		/// Gets the cells of a column from every row, in the order of <see cref="Document"/>.
+		/// </summary>
+		/// <param name="column">The column name, as listed in <see cref="VisibleColumns"/>.</param>
+		/// <returns>
+		/// One entry per row, which is null where the row ends before the column. The list is
+		/// empty if the report lacks the column.
+		/// </returns>
+		public IList<ReportDataCell> GetColumnCells(string column) {
+			var cells = new List<ReportDataCell>();
+			var index = GetColumnIndex(column);
+			if (index < 0 || Document == null) {
+				return cells;
+			}
+			foreach (var row in Document) {
+				// A short row still adds an entry, so entry n always belongs to row n.
+				cells.Add(ItemAt(row, index));
+			}
+			return cells;
+		}
 
 		/// <summary>
 		/// Gets or sets the report parameters.
@@ -217,6 +284,25 @@
 		}
 
 		/// <summary>
+		/// Finds the first position of a name. A JSON null can leave a list null, and such a
+		/// list counts as one without the name.
+		/// </summary>
+		private static int PositionOf(IList<string> names, string name) {
+			return names == null ? -1 : names.IndexOf(name);
+		}
+
+		/// <summary>
+		/// Reads the item at a position, or the default value if the list has no such position.
+		/// Nothing guarantees that a list is as long as the list of names it is paired with.
+		/// </summary>
+		private static T ItemAt<T>(IList<T> items, int index) {
+			if (items == null || index < 0 || index >= items.Count) {
+				return default(T);
+			}
+			return items[index];
+		}
+
+		/// <summary>
 		/// Each check keeps a collection that is already set and replaces only nulls.
 		/// </summary>
 		private void Initialize() {
@@ -239,7 +325,8 @@
 			}
 			if (Document == null) {
 				// Document has two levels, an outer list of inner ReportDataCell lists, and it
-				// starts with no inner lists.
+				// starts with no inner lists. Each inner list is one row, with its cells in the
+				// order of VisibleColumns.
 				Document = new List<IList<ReportDataCell>>();
 			}
 		}
